A report can be given a table, a view, a reader or a data adapter, but a plain database command set as its DataSource is ignored: the report comes up empty and raises NoData. Users must wrap the command in an adapter or execute it themselves. Please accept a command as the data source and run it afresh each time the report binds. A report with a data adapter keeps using that. A query the report started itself, from either kind, should not linger into the next bind, nor leave its connection open if it fails. Readers supplied by the caller stay the caller's.

The gap sits at the end of the source tests in BindDataSource. A command in DataSource is neither a list, an XML source, a reader nor an external source, so every test fails, success stays false, and the block that starts with the success check sets DataManager to null and clears its relations. By the method's own summary, NoData is then raised. Nothing tells the user that the source was not understood; it looks like a query without rows.

What makes this awkward is that the method already knows how to run a command. The adapter branch takes SelectCommand, opens the connection when it is closed, executes a reader and hands it to a DataReaderBinder. The only thing a bare command lacks is a route to that same code. So I want one place that turns a command into a bound report, used by both the adapter branch and a new branch for commands.

I type the new path on IDbCommand rather than DbCommand. Everything the branch needs, namely Connection, State, Open and the two forms of ExecuteReader, is on the interfaces, and the result is held as an IDataReader already. A DbCommand from an adapter passes through unchanged, and a provider that implements only the interfaces works too.

Order matters. The summary says that the first matching test wins, and today a report that has a DbDataAdapter in DataAdapter and a command in DataSource binds through the adapter, because the command matches nothing before it. I put the command test last, after the external source test, so that combination keeps its present result. The cost is that an adapter without a usable select command still ends in NoData even when a command sits beside it; falling through would alter what the adapter branch means, and I prefer to leave that alone.

Take a command with the text SELECT Name FROM Customers on a closed connection, set as DataSource with no adapter. Under the present lines no test matches, success is false and DataManager becomes null. Under the new lines BindCommand finds a connection, OpenReader opens it and executes with CloseConnection, a DataReaderBinder becomes the DataManager, and success is true. If the same command has a null Connection, BindCommand returns false and the report still ends in NoData, which matches how the adapter branch treats a select command without a connection.

Accepting a command raises a question that a caller's reader does not: who ends the reader. With a command, the report creates the reader itself and the user never sees it. If the report binds again while that reader is still open, the connection is in the open state, so the second run takes the plain ExecuteReader route on a connection that is busy. Many providers, SQL Server without multiple active result sets among them, refuse that with an InvalidOperationException.

The adapter branch has the same exposure today, since it keeps no record that it opened the reader. Rebinding is not exotic: both the document code and the report session call BindDataSource, and a nested report is probably bound once per parent row. DataReaderBinder has its own Rewind and may close the reader there or at the last row; that still has to be checked, but I do not want the new source to depend on it.

So the binder remembers the reader in a private field, set only by BindCommand, and CloseOwnedReader closes it when it is not closed already. The IsClosed check makes the call harmless if the subclass got there first. A reader that the caller supplied as DataSource never goes through BindCommand, so the field stays null for it and this code never closes it.

I considered closing inside Rewind, which would need no extra call. Rewind is meant to reset the cursor, though, and it may be called at moments when the rows are still wanted, so ending a query there could empty a report that is about to be read. A bind is the one point where a reader the report opened itself is certainly finished with. I therefore close right after the old manager's Rewind, before Reset_ and before the DataInitialize script event, so a script that swaps the source or reuses the connection finds it free.

As a second example, take an adapter whose connection was closed before the first bind, with a report that stops after one row, and suppose the reader binder leaves the reader open. Under the present lines the next bind sees State as Open, not Closed, and calls ExecuteReader() beside the unfinished reader. Under the new lines CloseOwnedReader ends the first reader, CloseConnection closes the connection with it, and the next bind finds State at Closed and starts as the first one did.

There is also the failing query. In the adapter branch the connection is opened and then ExecuteReader is called; if the SQL is wrong, the exception leaves and the connection stays open, because CloseConnection only acts through a reader that never came to exist. OpenReader catches that case, closes the connection and rethrows with a bare throw, so the caller sees the same exception. It does this only for a connection it opened; one that was already open is left in the state the caller chose. I want this in the shared code because a bare command makes user-written SQL more likely here.

The state test is turned round, from equal to Closed to not equal to Closed, purely so that the simple case returns first. The split is the same: Closed leads to Open plus CloseConnection, and any other state leads to the plain call. A null reader still counts as not bound, as it does in the adapter branch now.

One assumption is outside this method. DataSource is tested against many unrelated types and handed to CanReuseSource as an Object, so the property is probably declared as Object and accepts a command without complaint; its setter should be checked for any filtering of types. The summary of BindDataSource also needs to mention the command, its place after the adapter and the closing of the earlier reader, since it describes the order and the clean-up in detail.

Tests can use a small fake command and connection that count calls. They should pin down that a command alone binds and does not raise NoData, that an adapter beside a command wins, and that a command without a connection raises NoData. Binding twice should execute twice, with the first reader closed before the second starts. A throwing command should leave a connection that began closed in the closed state and one that began open still open. Finally, a reader passed in by the caller should not have been closed by the bind that follows.

@@ -21,6 +21,9 @@
 	protected int rowIndex;
 	protected bool usePrevious;
 	private FieldsCollection summaryFields;
+	// Only set when BindDataSource ran a command itself; a reader supplied by the caller is
+	// never recorded here.
+	private IDataReader ownedReader;
 
 
 	internal obtaDexField this[int index]
@@ -207,6 +210,23 @@
 		}
 
 
+		/// <summary>
+		/// Closes the reader of a command that was run for this binder, if it is still open. When
+		/// the connection was opened for that command, it closes along with the reader. Binders
+		/// over any other source have nothing to close.
+		/// </summary>
+		private void CloseOwnedReader()
+		{
+			if (ownedReader != null)
+			{
+				if (ownedReader.IsClosed == false)
+				ownedReader.Close();
+
+			ownedReader = null;
+			}
+		}
+
+
 
 
 
@@ -222,14 +242,19 @@
 			/// Rewinds the old manager and resets the report, then raises the script DataInitialize
 			/// event before the source is examined. The first matching test in the chain wins, and
 			/// a DataSet binds its first table. List, XML and external sources keep the existing
-			/// manager when it can reuse them. If nothing binds, the manager and its relations are
-			/// cleared and NoData is raised.
+			/// manager when it can reuse them. A command is tested last, so a data adapter wins
+			/// over it, and it is run again on every bind. A reader that an earlier bind opened
+			/// for a command or an adapter is closed before the script event. If nothing binds,
+			/// the manager and its relations are cleared and NoData is raised.
 			/// </summary>
 			internal static void BindDataSource(jaldeRel report, ScriptEngine engine)
 			{
 			bool success = false;
 				if (report.DataManager != null)
+				{
 				report.DataManager.Rewind();
+				report.DataManager.CloseOwnedReader();
+				}
 
 			report.Reset_();
 				if (engine.can_invoke)
@@ -275,26 +300,7 @@
 					}
 					else if (report.DataAdapter is DbDataAdapter)
 					{
-					DbCommand cmd = ((DbDataAdapter)report.DataAdapter).SelectCommand;
-						if (cmd != null && cmd.Connection != null)
-						{
-						IDataReader reader;
-							// A connection opened here uses CloseConnection, so closing the reader
-							// also closes it; an already open connection is not closed by the
-							// reader.
-							if (cmd.Connection.State == ConnectionState.Closed)
-							{
-							cmd.Connection.Open();
-							reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-							}
-							else
-							reader = cmd.ExecuteReader();
-							if (reader != null)
-							{
-							report.DataManager = new DataReaderBinder(report, engine, reader);
-							success = true;
-							}
-						}
+					success = BindCommand(report, engine, ((DbDataAdapter)report.DataAdapter).SelectCommand);
 					}
 					else if (report.DataSource is ExternalDataSource)
 					{
@@ -302,6 +308,10 @@
 						report.DataManager = new ExternalDataBinder(report, engine, (ExternalDataSource)report.DataSource);
 
 					success = true;
+					}
+					else if (report.DataSource is IDbCommand)
+					{
+					success = BindCommand(report, engine, (IDbCommand)report.DataSource);
 					}
 				}
 				if (success == false)
@@ -313,6 +323,48 @@
 					Object[] args = {report, new EventArgs()};
 					engine.Invoke("Report", Methods.NoData, args);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the command and binds the report to its rows; the new binder owns the reader.
+			/// Returns false, leaving the manager as it is, when there is no command, no connection
+			/// or no reader.
+			/// </summary>
+			private static bool BindCommand(jaldeRel report, ScriptEngine engine, IDbCommand cmd)
+			{
+				if (cmd == null || cmd.Connection == null)
+				return false;
+
+			IDataReader reader = OpenReader(cmd);
+				if (reader == null)
+				return false;
+
+			DataBinder binder = new DataReaderBinder(report, engine, reader);
+			binder.ownedReader = reader;
+			report.DataManager = binder;
+			return true;
+			}
+
+			/// <summary>
+			/// A connection opened here uses CloseConnection, so closing the reader also closes it,
+			/// and it is closed again if the command fails. An already open connection is not
+			/// closed in either case.
+			/// </summary>
+			private static IDataReader OpenReader(IDbCommand cmd)
+			{
+				if (cmd.Connection.State != ConnectionState.Closed)
+				return cmd.ExecuteReader();
+
+			cmd.Connection.Open();
+				try
+				{
+				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				}
+				catch
+				{
+				cmd.Connection.Close();
+				throw;
 				}
 			}
 
